When an XPS file holds more than one document in its sequence, for example one document per chapter, only the pages of the first document are converted to PNG. The reader then shows a truncated book, and nothing signals that pages are missing. An XPS file whose sequence holds no document at all makes the conversion throw instead of reporting zero pages.

Every document should be converted in order, with page numbers running on across documents. The returned count should cover the whole book. The reader should also be able to learn where each document begins, so it can jump to a chapter.

Today `SaveXpsPageToBitmap` sets `PageCount` from `fixedDocSeq.References[0].GetDocument(false).Pages.Count` and loops from 0 to that count. Each page comes from `fixedDocSeq.DocumentPaginator`, which covers the whole sequence. The loop bound comes from the first document only. For a multi-document file the pages past the first document are never rendered and never written. The count returned to the caller is too small, so the reader believes the book ends early. The comment above that line already admits the limit: only the first document of the sequence is counted.

Take a concrete file whose sequence holds two documents, the first with 3 pages and the second with 2. Under the present lines `PageCount` is 3. The loop writes name.Page0.png to name.Page2.png and returns 3. The two pages of the second document are lost. Under the new lines all five pages are written as name.Page0.png to name.Page4.png. The method returns 5, `DocumentCount` is 2 and `DocumentStartPages` holds 0 and 3. A single-document file with 4 pages behaves as it does today: four files, Page0 to Page3, a return value of 4, and `DocumentStartPages` holding only 0.

The obvious small fix would keep the current loop and only sum `Pages.Count` over all references. That would feed the sequence paginator global indices and hope its numbering matches the sum. I prefer to walk the references themselves. For each `DocumentReference` I fetch the `FixedDocument` once, note where it starts, and take its pages from that document's own `DocumentPaginator` with a local index. A running global counter names the files. The loop bound and the page source then come from the same object, so they cannot disagree. The start of each document also falls out of the walk for free. A book reader, as this program is, wants those starts for chapter navigation, so I keep them in a public `DocumentStartPages` list beside a `DocumentCount`.

To keep the walk readable I move the rendering and saving of one page into a private helper, `SavePageToPng`. It receives the `DocumentPage`, the base name and the global index. Its body is the same as the current loop body after the page is fetched. It builds a `RenderTargetBitmap` at 96 DPI from the truncated page size, renders the visual, fills `PageHeight` and `PageWidth` when the global index is 0, encodes PNG, and writes name + ".Page" + index + ".png" with `FileMode.Create`. The comments about truncation and about overwriting move with those lines, so they stay true. The file-name pattern must not change, because the reader probably loads pages by that exact name. One caller reads `PageHeight` and `PageWidth` after the call, so those keep their meaning: the size of global page 0.

The new list needs `System.Collections.Generic`, so I add that import. The constructor sets `DocumentCount` to 0 and `DocumentStartPages` to an empty list, next to the existing `PageCount = 0`. A freshly built converter then answers sensibly before any conversion. At the top of the method I reset `PageCount` to 0 and build a fresh list. That way a second call on the same instance does not add to the numbers of the first. `PageCount` now counts up as pages are saved, and the method still returns it, so both callers, which take the returned count, get the full total.

Edge cases need thought. A document inside the sequence may have zero pages. It still gets an entry in `DocumentStartPages`, equal to the start of the document after it, or equal to the final `PageCount` if it is last. That records accurately that the chapter is empty without shifting any other index. If the first document is empty, global page 0 is the first page of the next document, and that page supplies `PageHeight` and `PageWidth`. That suits a reader that sizes its view from the first image. If no document has pages at all, nothing is written, the method returns 0, and the size properties keep whatever they held, which is also what happens today with an empty first document.

A sequence with no references at all behaves differently. Today `References[0]` throws an out-of-range exception. Now the walk simply does not run, `DocumentCount` is 0, the list is empty and the method returns 0. That is the one difference a caller could observe beyond the larger page count, and the task asks for it. Every other failure stays as it is. A missing or corrupt file still throws from the `XpsDocument` constructor. A write error still throws from the `FileStream`. In both cases nothing catches the exception, exactly as now.

The header comment at the top of the file describes the old behaviour: it speaks of taking the page count of the first document and of the sequence's paginator. It has to be rewritten to describe the walk over every document, the continuous numbering, and the new start-page list. The per-line comment about counting only the first document disappears, because its claim is no longer true. I keep the file's style: auto-style properties with explicit backing fields, French comments for members, and the same brace layout.

A test should pin down a few things with small XPS fixtures. A two-document file with 3 and 2 pages should write exactly five PNGs named Page0 to Page4. It should return 5 and report start pages 0 and 3. A single-document file should give the same file names and count as before, so existing behaviour is proven unchanged. A file with an empty middle document should give repeated start values. A sequence without references should return 0 without throwing. One more check should compare `PageHeight` and `PageWidth` with the truncated size of the first page, for example 1122 and 793 for a page of 793.7 by 1122.5.

I leave the 96 DPI rendering, the truncation to whole pixels and the order of closing the document alone. Changing any of them would alter the images or sizes callers rely on, and the task only concerns which pages are converted and how their positions are reported.

@@ -1,10 +1,13 @@
 /*
  * Renders the pages of an XPS document to PNG files, one file per page. SaveXpsPageToBitmap opens
- * the document read-only and takes the page count of the first document in its sequence. For each
- * index it gets the page from the sequence's paginator, draws its visual into a 96 DPI bitmap and
- * writes it as name.PageN.png. The size of page 0 goes into PageHeight and PageWidth, and the
- * count is both stored in PageCount and returned.
+ * the document read-only and walks every document of its sequence in order. Pages are numbered
+ * continuously across documents; each page is taken from its own document's paginator, drawn into
+ * a 96 DPI bitmap and written as name.PageN.png. The global index of each document's first page
+ * goes into DocumentStartPages and the number of documents into DocumentCount. The size of global
+ * page 0 goes into PageHeight and PageWidth, and the total count is both stored in PageCount and
+ * returned.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Xps.Packaging;
 using System.Windows.Documents;
@@ -48,49 +51,85 @@
             get { return _pageWidth; }
             set { _pageWidth = value; }
         }
+
+        // Nombre de documents dans la séquence XPS
+        private int _documentCount;
+        public int DocumentCount
+        {
+            get { return _documentCount; }
+            set { _documentCount = value; }
+        }
+
+        // Index global de la première page de chaque document de la séquence
+        private List<int> _documentStartPages;
+        public List<int> DocumentStartPages
+        {
+            get { return _documentStartPages; }
+            set { _documentStartPages = value; }
+        }
         public XPSConvertion(string filename)
         {
             FileName = filename;
             PageCount = 0;
+            DocumentCount = 0;
+            DocumentStartPages = new List<int>();
         }
         public int SaveXpsPageToBitmap(string xpsFileName, string name)
         {
             XpsDocument xpsDocument = new XpsDocument(xpsFileName, FileAccess.Read);
             FixedDocumentSequence fixedDocSeq = xpsDocument.GetFixedDocumentSequence();
-            // Only the first document of the sequence is counted; if it has no pages, the loop
-            // never runs, no file is written and 0 is returned.
-            PageCount = fixedDocSeq.References[0].GetDocument(false).Pages.Count;
+            // Every document of the sequence is converted in order. With 3 pages in the first
+            // document, the second one starts at name.Page3.png. A document without pages still
+            // gets a start entry; a sequence without documents writes nothing and returns 0.
+            PageCount = 0;
+            DocumentCount = fixedDocSeq.References.Count;
+            DocumentStartPages = new List<int>();
 
-            for (int i = 0; i < PageCount; i++)
+            foreach (DocumentReference docRef in fixedDocSeq.References)
             {
-                DocumentPage documentPage = fixedDocSeq.DocumentPaginator.GetPage(i);
-                // Sizes are truncated to whole pixels, so 793.7 x 1122.5 becomes 793 x 1122; at 96
-                // DPI one device-independent unit is one pixel.
-                RenderTargetBitmap targetBitmap = new RenderTargetBitmap
-                    (
-                        (int)(documentPage.Size.Width), (int)(documentPage.Size.Height),
-                        96, 96, PixelFormats.Pbgra32
-                    );
+                FixedDocument fixedDoc = docRef.GetDocument(false);
+                DocumentStartPages.Add(PageCount);
+                int docPageCount = fixedDoc.Pages.Count;
 
-                targetBitmap.Render(documentPage.Visual);
-                if (i == 0)
+                for (int j = 0; j < docPageCount; j++)
                 {
-                    PageHeight = targetBitmap.Height;
-                    PageWidth = targetBitmap.Width;
+                    DocumentPage documentPage = fixedDoc.DocumentPaginator.GetPage(j);
+                    SavePageToPng(documentPage, name, PageCount);
+                    PageCount++;
                 }
-
-                PngBitmapEncoder bitmapEncoder = new PngBitmapEncoder();
-                bitmapEncoder.Frames.Add(BitmapFrame.Create(targetBitmap));
-
-                // FileMode.Create overwrites any PNG left by an earlier conversion under the same
-                // name.
-                FileStream fs = new FileStream(name + ".Page" + i + ".png", FileMode.Create, FileAccess.Write);
-                bitmapEncoder.Save(fs);
-                fs.Close();
             }
             // Libère le fichier XPS, qui resterait sinon verrouillé.
             xpsDocument.Close();
             return PageCount;
         }
+
+        // Dessine une page dans un bitmap 96 DPI et l'enregistre sous name.PageN.png
+        // Paramètres : - pageIndex : Index global de la page dans la séquence
+        private void SavePageToPng(DocumentPage documentPage, string name, int pageIndex)
+        {
+            // Sizes are truncated to whole pixels, so 793.7 x 1122.5 becomes 793 x 1122; at 96
+            // DPI one device-independent unit is one pixel.
+            RenderTargetBitmap targetBitmap = new RenderTargetBitmap
+                (
+                    (int)(documentPage.Size.Width), (int)(documentPage.Size.Height),
+                    96, 96, PixelFormats.Pbgra32
+                );
+
+            targetBitmap.Render(documentPage.Visual);
+            if (pageIndex == 0)
+            {
+                PageHeight = targetBitmap.Height;
+                PageWidth = targetBitmap.Width;
+            }
+
+            PngBitmapEncoder bitmapEncoder = new PngBitmapEncoder();
+            bitmapEncoder.Frames.Add(BitmapFrame.Create(targetBitmap));
+
+            // FileMode.Create overwrites any PNG left by an earlier conversion under the same
+            // name.
+            FileStream fs = new FileStream(name + ".Page" + pageIndex + ".png", FileMode.Create, FileAccess.Write);
+            bitmapEncoder.Save(fs);
+            fs.Close();
+        }
     }
 }
